Container validation in the SDO init command list misjudges lists that write the same subindex more than once. Every write counts as another element, so a correct list is reported as having a wrong element count. An assignment that a later entry replaces still makes the old PDO index look assigned, and an outdated element count is checked even though a later nonzero one follows it. Repeated writes should be treated as replacements in list order, with the last one deciding, so that users can trust the mismatch problems they see. Lists without repeats must validate as they do today.

ValidateContainer compares the count declared at subindex 0 with the number of elements it finds among the sibling entries. At present it finds them by incrementing elementsCount for every entry with the same index, a nonzero subindex and nonzero data. That counts entries, not elements. An init command list is a sequence of writes, and a second write to a subindex overwrites the first instead of creating another element, so the two numbers drift apart as soon as a subindex repeats.

Take index 0x1600 with subindex 0 declaring 2, subindex 1 written twice with different nonzero data, and subindex 2 written once. The present loop reaches an elementsCount of 3, which differs from 2, so a mismatch is raised for a list that leaves exactly two elements behind. The reverse also happens: with a declared count of 2, subindex 1 written twice and subindex 2 never written, the loop also reaches 2 and the missing element goes unnoticed. Keeping the last data per subindex gives 2 in the first case and 1 in the second, so the false problem disappears and the real one surfaces.

IsPdoAssigned has the same flaw in another form. It returns true at the first entry under either assignment index whose data equals the given index, whatever comes later. If 0x1C12 subindex 1 first receives 0x1600 and then 0x1601, the method answers true for 0x1600 although that assignment has been replaced. The answer feeds isDeprecated, which probably decides whether a mismatch is an error or a warning, so a container that is no longer assigned is judged too strictly. After the change, 0x1600 gives false and 0x1601 gives true.

The remedy in both methods is to remember the data by position and let later entries overwrite earlier ones, then evaluate once the loop ends. A set of seen subindices would be smaller, but it would get one case wrong: if subindex 2 first gets nonzero data and is later written with 0, a set still holds it. A dictionary retains the final 0, and I count only nonzero values at the end, which preserves the existing rule that an element with data 0 does not count. In IsPdoAssigned the key needs both index and subindex, because subindex 1 under 0x1C12 and subindex 1 under 0x1C13 are different slots and must not overwrite each other.

Declarations can repeat as well. If subindex 0 is written with 1, then again with 2 after a second element has been added, both entries probably reach this method through their own validation, and the first compares 1 with the full list and complains. I therefore remember the last nonzero declaration for the index and return early when it is not the current entry. The later declaration is still checked against the same elements. A later write of 0 deliberately does not take over: a nonzero count followed only by a zero is compared just as it is today, so that situation does not fall silent.

One consequence is worth stating plainly. A wrong early count, such as 3 followed by two elements and then a correct 2, is reported today and no longer will be, because the 2 replaces it. That follows from reading the list as a sequence, and it is the same rule the elements get.

I leave some limits alone. Order means list order; I do not weigh the transition each command belongs to, so a list whose order differs from the order of execution can still be judged imperfectly. A container that is first filled with two elements and later redeclared with only one also still shows a mismatch, since the old second element is never overwritten. Clearing the collected elements on a zero declaration would cover that, but it would also change the result for lists that end with a zero, so I prefer not to mix it in.

Tests should pin down the repeated subindex in both directions, an element overwritten with 0, a replaced assignment, equal subindices under the two assignment indices, and a superseded declaration. A list with no repeats should give the same count and the same assignment answer as before, since each dictionary slot is then written only once. The arguments of both methods stay as they are.

@@ -153,9 +153,12 @@
             private bool IsPdoAssigned(int index)
             {
                 // Scans every sibling entry in the same list, including this one. An entry counts
-                // only if its index is one of the two assignment constants, its subindex is
-                // nonzero and its data equals the given index. Entries with unparsable fields are
-                // skipped.
+                // only if its index is one of the two assignment constants and its subindex is
+                // nonzero. A later entry for the same index and subindex replaces an earlier one,
+                // so only the data written last is compared with the given index. Entries with
+                // unparsable fields are skipped.
+                var assignments = new Dictionary<(int Index, int SubIndex), int>();
+
                 foreach (var entry in Container.Entries)
                 {
                     int entryIndex = 0, entrySubIndex = 0, entryData = 0;
@@ -166,13 +169,13 @@
                     {
                         if (entryIndex == MASK_CONTAINER_INDEX_1C12 || entryIndex == MASK_CONTAINER_INDEX_1C13)
                         {
-                            if (entrySubIndex != 0 && entryData == index)
-                                return true;
+                            if (entrySubIndex != 0)
+                                assignments[(entryIndex, entrySubIndex)] = entryData;
                         }
                     }
                 }
 
-                return false;
+                return assignments.ContainsValue(index);
             }
             /// <summary>
             /// count is the data value of the subindex 0 entry, meaning the number of elements the
@@ -189,11 +192,13 @@
                     isDeprecated = IsPdoAssigned(index);
                 }
 
-                int elementsCount = 0;
-
-                // Counts entries with the same index, a nonzero subindex and nonzero data. For
-                // example, if subindex 0 declares 3 and subindices 1 and 2 carry data but subindex
-                // 3 has data 0, then elementsCount is 2 and a mismatch is reported.
+                var elements = new Dictionary<int, int>();
+                var lastDeclaration = this;
+
+                // Keeps the data written last to each nonzero subindex of the same index, so a
+                // repeated subindex is still one element. Elements whose final data is 0 do not
+                // count. For example, if subindex 0 declares 3 and subindices 1 and 2 carry data
+                // but subindex 3 has data 0, then elementsCount is 2 and a mismatch is reported.
                 foreach (var entry in Container.Entries)
                 {
                     int entryIndex = 0, entrySubIndex = 0, entryData = 0;
@@ -202,12 +207,21 @@
                         TryParseHexId(entry.SubIndex.Value, out entrySubIndex) &&
                         TryParseHexId(entry.Data.Value, out entryData))
                     {
-                        if (entryIndex == index && entrySubIndex != 0 && entryData != 0)
+                        if (entryIndex == index)
                         {
-                            elementsCount++;
+                            if (entrySubIndex != 0)
+                                elements[entrySubIndex] = entryData;
+                            else if (entryData != 0)
+                                lastDeclaration = entry;
                         }
                     }
                 }
+
+                // A later nonzero declaration for the same index replaces this one, and it is
+                // checked when its own entry is validated.
+                if (lastDeclaration != this) return;
+
+                var elementsCount = elements.Values.Count(data => data != 0);
 
                 // The message receives the index, the declared count and the count actually found,
                 // in that order.
